The data dialog can only list every row it is given. In a long list of views, sheets or parameters the user has to scroll to find the rows to pick. Let a tool offer a text filter above the grid that narrows the list while the user types, matching the visible text columns. It must be off unless the tool asks for it. Rows already picked stay picked while they remain listed, and rows the filter hides are dropped from the selection. The total in the count text must not shrink, and closing the dialog must leave the tool's data view unfiltered by the typed text.

The dialog puts a grid, a count row, a selection hint and the OK and Cancel buttons on the form, and that is all the help a user gets with a long list. The hint tells them to hold Ctrl or Shift to select more rows, which assumes they can already see the rows they want. With a few hundred views or sheets, finding them is the slow part. Nothing in the form narrows the list, so each tool that wants this would have to build its own box around the public grid.

I make it a property that starts off, in the same shape as the existing explanation switch: a backing field plus a setter that shows or hides a control. The backing field matters because a control's Visible reads false until its form is on screen, so reading it back would give the wrong answer before the dialog is shown. Tools that never set the property get a hidden panel, which takes no room when docked, and an empty box that never touches their data.

For the narrowing itself I see two routes: hide individual grid rows, or set RowFilter on the bound DataView. Hiding rows is fragile in a bound grid, because WinForms refuses to hide the row at the currency manager's position. RowFilter is the mechanism the view already offers, and the grid follows it on its own. Its price is that the grid rebuilds its rows, which loses the selection, and that the view belongs to the tool: at least one passes its table's DefaultView straight in. Both need handling.

For the selection, I collect the DataRow behind each selected grid row before changing the filter, then clear whatever the grid selects by itself after the rebuild and select the remembered rows that are still listed. DataRow is the right key because grid rows and their indexes do not survive the rebuild. Clearing first also matters: otherwise the first match could end up selected without the user choosing it, and OK would hand it to the tool.

Picks that the filter hides are dropped and do not come back when the text is widened. I could carry them along invisibly, but then OK would return rows the user no longer sees, and the selected count would disagree with the grid. Keeping the result equal to what is on screen is easier to trust.

For the view, I remember its own RowFilter when typing starts and combine it with the typed condition, so a tool that already restricts its view never sees rows it had excluded. When the box is emptied, that expression goes back. FormClosing empties the box, which runs the same path, so the view is restored and the selection is carried over to the full list. Tools read the selected rows from the grid after the dialog, so they find the picked rows there, and any tool that walks all grid rows looking for ticks gets the whole list again.

Ticks need one more step. If a tool makes the grid editable, a value just changed may still be pending in the current row when the user moves to the box. Ending the grid's edit and then the binding manager's edit before setting the filter writes that value to the table first, so it is not left to the rebuild.

The typed text becomes part of a DataColumn expression, so it has to be escaped. In a LIKE pattern the characters *, %, [ and ] are special and must each stand in brackets, and a single quote must be doubled. Typing 50% gives [Name] LIKE '%50[%]%' for a column called Name, so it finds "Section 50%" and not "Level 500". Typing O'Neil gives '%O''Neil%' rather than a syntax error. Column names get the same care, with a backslash before a closing bracket or a backslash, since header-like names are plausible in these tables.

Only visible string columns take part. Matching a hidden id column would keep rows for no reason the user can see. Converting numbers to text inside an expression may not give the format the grid displays, so I leave those out. If no visible column holds text, the expression falls back to the view's own filter and the list stays whole instead of going empty. Leading and trailing blanks are trimmed, so typing only spaces filters nothing.

The count text needs a matching change. Its total is ItemsCount when that is above zero and otherwise dataGrid.Rows.Count, and the latter would now fall as the user types. Take FormatedMessage "{0} of {1}", no ItemsCount, 120 rows, two of them selected, and a filter that leaves 4 rows including one of the two. With the present expression the text would read "1 of 4", which misstates the total. With the count remembered from before the filter it reads "1 of 120", and once the box is empty the live row count is used again.

SetStatistics runs once more at the end of each filter change. The selection events during the rebuild already trigger it, but on clearing the box they fire while the remembered count is still set, and a final call leaves the text in line with the finished state. A tool with its own SetStatisticsEvent handler will therefore be called several times per keystroke if it turns the filter on, which should be harmless for handlers that just write a label.

Some behaviour stays worth knowing. Enter in the box still triggers OK, because OK is the form's accept button; the list is already narrowed by then, so it accepts the current picks. A tool that turns the filter on should read the selected rows after closing rather than keep a row index, because indexes shift when the full list returns. If a tool's own closing handler vetoes the close, the dialog stays open with the box cleared, which is acceptable.

A test should show the form with a small table and pin down several things: with the property off, the view's RowFilter is the same before and after closing; with it on, a match narrows the grid and an already selected match stays selected; a selected row that is filtered out is not selected after closing; a pre-set RowFilter is still in force during typing and is back afterwards; the characters %, *, [, ] and ' are matched literally; and the total in the count text holds at its unfiltered value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
         private readonly Button _buttonCancel;
 
         private readonly Label _selectionExplanation;
+        private readonly TableLayoutPanel _filterPanel;
+        private readonly TextBox _filterBox;
+
+        // The view's own filter and the row count from before the user typed; null while the box is empty.
+        private string _baseRowFilter;
+        private int? _countBeforeFilter;
 
         public event EventHandler ShowDataAfterShown;
         public event DataGridViewCellEventHandler ShowDataCellDoubleClick;
@@ -46,6 +53,24 @@
         public string FormatedMessage { get; set; }
 
         public int ItemsCount { get; }
+
+        private bool _showFilter;
+
+        /// <summary>
+        /// Shows a box that narrows the grid to the rows with the typed text in a visible text
+        /// column. Rows it hides lose their selection; closing the dialog lists all rows again.
+        /// </summary>
+        public bool ShowFilter
+        {
+            get => _showFilter;
+            set
+            {
+                _showFilter = value;
+                _filterPanel.Visible = value;
+                if (!value)
+                    _filterBox.Clear();
+            }
+        }
 
         private bool _showSelectionExplanation = true;
 
@@ -87,12 +112,24 @@
                 Name = "labelSelectionExplanation", Dock = DockStyle.Top, AutoSize = true,
                 Text = Ac.Mui.Localization.GetString("labelSelectionExplanation", "Hold Ctrl or Shift to select more rows."),
             };
+            var filterLabel = new Label
+            {
+                Name = "labelFilter", Anchor = AnchorStyles.Left, AutoSize = true,
+                Text = Ac.Mui.Localization.GetString("labelFilter", "Filter:"),
+            };
+            _filterBox = new TextBox { Name = "textBoxFilter", Dock = DockStyle.Fill };
+            _filterPanel = new TableLayoutPanel { Name = "tableLayoutPanelFilter", Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, RowCount = 1, Visible = false };
+            _filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _filterPanel.Controls.Add(filterLabel, 0, 0);
+            _filterPanel.Controls.Add(_filterBox, 1, 0);
             _buttonOK = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right };
             _buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right };
             TableLayoutPanel1 = new TableLayoutPanel { Name = "TableLayoutPanel1", Dock = DockStyle.Bottom, AutoSize = true, ColumnCount = 2, RowCount = 1 };
             TableLayoutPanel1.Controls.Add(_buttonOK, 0, 0);
             TableLayoutPanel1.Controls.Add(_buttonCancel, 1, 0);
             Controls.Add(dataGrid);
+            Controls.Add(_filterPanel);
             Controls.Add(tableLayoutPanelContainer);
             Controls.Add(_selectionExplanation);
             Controls.Add(TableLayoutPanel1);
@@ -117,6 +154,8 @@
                 SetStatistics();
             };
             dataGrid.SelectionChanged += (s, e) => SetStatistics();
+            _filterBox.TextChanged += (s, e) => ApplyFilter();
+            FormClosing += (s, e) => _filterBox.Clear();
             Ac.Mui.Localization.SetControlsText(this);
         }
 
@@ -130,7 +169,60 @@
             if (_rowsSelected != null)
                 _msg.Text = _rowsSelected + " - " + dataGrid.SelectedRows.Count;
             else if (ItemsCount > 0 || !string.IsNullOrEmpty(FormatedMessage))
-                _msg.Text = string.Format(FormatedMessage ?? "{0} / {1}", dataGrid.SelectedRows.Count, ItemsCount > 0 ? ItemsCount : dataGrid.Rows.Count);
+                _msg.Text = string.Format(FormatedMessage ?? "{0} / {1}", dataGrid.SelectedRows.Count, ItemsCount > 0 ? ItemsCount : _countBeforeFilter ?? dataGrid.Rows.Count);
+        }
+
+        private void ApplyFilter()
+        {
+            var view = dataGrid.DataSource as DataView;
+            string text = _filterBox.Text.Trim();
+            if (view == null || (text.Length == 0 && _baseRowFilter == null))
+                return;
+            dataGrid.EndEdit();
+            dataGrid.BindingContext[view].EndCurrentEdit();
+            if (_baseRowFilter == null)
+            {
+                _baseRowFilter = view.RowFilter;
+                _countBeforeFilter = dataGrid.Rows.Count;
+            }
+            // The grid rebuilds its rows for a new filter, so the selection is kept by data row.
+            var picked = new HashSet<DataRow>();
+            foreach (DataGridViewRow row in dataGrid.SelectedRows)
+            {
+                if (row.DataBoundItem is DataRowView item)
+                    picked.Add(item.Row);
+            }
+            view.RowFilter = text.Length == 0 ? _baseRowFilter : BuildRowFilter(view, text);
+            dataGrid.ClearSelection();
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                if (row.DataBoundItem is DataRowView item && picked.Contains(item.Row))
+                    row.Selected = true;
+            }
+            if (text.Length == 0)
+            {
+                _baseRowFilter = null;
+                _countBeforeFilter = null;
+            }
+            SetStatistics();
+        }
+
+        private string BuildRowFilter(DataView view, string text)
+        {
+            string pattern = string.Empty;
+            foreach (char c in text)
+                pattern += "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString();
+            var conditions = new List<string>();
+            foreach (DataGridViewColumn column in dataGrid.Columns)
+            {
+                DataColumn source = view.Table.Columns[column.DataPropertyName];
+                if (column.Visible && source != null && source.DataType == typeof(string))
+                    conditions.Add("[" + source.ColumnName.Replace(@"\", @"\\").Replace("]", @"\]") + "] LIKE '%" + pattern + "%'");
+            }
+            if (conditions.Count == 0)
+                return _baseRowFilter;
+            string filter = "(" + string.Join(" OR ", conditions) + ")";
+            return _baseRowFilter.Length == 0 ? filter : "(" + _baseRowFilter + ") AND " + filter;
         }
     }
 }
